VelocityEmitter can start and stop child particle systems along with its own, but only its own system fades with speed. The children keep their authored start color at every speed, so a layered dust or spray effect pops in at full strength while the main layer is still almost transparent. Please add an inspector option that makes the children fade with the vehicle's speed too, each relative to its own start color. It should be off by default so existing prefabs look the same, and a child branch that has its own VelocityEmitter must be left alone.

The component's job is to turn vehicle speed into a fade. In Awake it takes a copy of the start color, sets the alpha to zero, assigns it to mMain.startColor and stops emission. In FixedUpdate it computes a rate between 0 and 1 and multiplies the saved alpha by it. Both writes go to mMain, which is the module of this one system. The includeChildren flag, by contrast, goes to mSys.Stop in Awake, and most likely to the matching play call as well, so it reaches the whole hierarchy. Starting and stopping covers the children; fading does not.

That mismatch is the cause of the pop. The header comment says the system is played or stopped when the alpha crosses 0.01, so the main layer begins at a barely visible alpha and grows from there. A child started at the same moment emits with whatever start color it was authored with, because nothing here ever touches it. The smooth entry that the component exists to provide holds for one layer only.

Some numbers make it concrete. Take a velocityRange of 0.3 to 1, a main start color with alpha 1 and a child with alpha 0.8. At a speed fraction of 0.31 the rate is 0.01 / 0.7, about 0.014. The main system's alpha becomes 0.014, just over the threshold, while the child still has 0.8. With the option on, the child gets 0.8 times 0.014, about 0.011. At 0.65 the rate is 0.5, so the main alpha is 0.5 in both cases, and the child goes from a constant 0.8 to 0.4.

I want this as a separate option and not as a new meaning of includeChildren. Prefabs that already switch that flag on may have been tuned around children at full strength, and changing them silently would alter how they look. A second bool, fadeChildren, defaults to false. It only matters together with includeChildren, since fading systems that this component neither starts nor stops would make little sense. With it off, no child is collected and the fading helper returns at once.

The alternative the code already suggests is putting a VelocityEmitter on every child. That works, but each copy then needs the same range, direction flags and maximum velocity, and each crosses the threshold by itself according to its own base alpha. For one effect made of several layers, a single rate shared by all of them is easier to keep in step, and the rate is already sitting in a local variable. I pass that same value on, so the children follow the same direction filtering and range mapping as the main system with no second calculation.

Each child has to be scaled from its own saved color. Copying the main color would destroy the tint of every layer, and multiplying the current alpha on each step would compound towards zero and never recover. So I collect the systems and their colors once in Awake, before any of them is zeroed, and always compute from those saved values. The initial fade to zero happens in Awake too, just ahead of the stop call, so children start from the same state as the main system. This means the option is read once, when the object awakes, and turning it on later has no effect; the tooltip should say so.

Nested emitters are the case most likely to go wrong. If a child carries its own VelocityEmitter, two components would write the same start color, and depending on Awake order the outer one could even save an alpha the inner one has already zeroed. I therefore walk up from each system to this transform and leave it out if another emitter sits on the way. That covers the systems below a nested emitter as well as the emitter's own, so each branch answers to its nearest emitter. Inactive children are included in the search, because they may be enabled later and should not then appear at full strength.

Children can also be destroyed while the vehicle lives on, for instance when a damaged part is removed. Writing to the main module of a destroyed system throws, so the fading loop skips entries that compare equal to null. The same check handles the slots I blank out for this object's own system and for nested branches, which lets me keep two plain arrays with matching indices and need no list.

Two limits stay as they are. The start color is read through its single color value, exactly as the main system does it, so a child authored with a gradient or a pair of colors ends up with one color while this option is on. The play threshold also still follows the main system's alpha alone, so if the main layer is very faint the children begin later and at a higher rate. Both are consistent with present behaviour, and neither affects anyone who leaves the option off.

A test should pin the default first: with includeChildren on and the new option off, a child's start color is unchanged after Awake and after several fixed steps. With both on, a child of alpha 0.8 should read 0 after Awake and 0.4 at a rate of 0.5, with its red, green and blue intact, and return to 0.8 at full rate after a drop to zero. Further cases are a nested emitter whose branch is not written by the outer one, and a child destroyed between steps without an exception.

@@ -2,7 +2,8 @@
  * Fades a particle system's emission in and out with the forward speed of its parent vehicle.
  * Awake saves the start color, zeroes its alpha and stops emission. Each FixedUpdate then turns
  * the speed into a 0–1 fraction, maps it through velocityRange onto the start color's alpha, and
- * plays or stops the system when that alpha crosses 0.01.
+ * plays or stops the system when that alpha crosses 0.01. With both includeChildren and
+ * fadeChildren set, the same fraction also scales the alpha of each child system's start color.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 public class VelocityEmitter : MonoBehaviour
 {
 	public bool includeChildren = false;
+
+	[Tooltip("Whether child particle systems should fade with the velocity too, each from its own start color. Needs 'includeChildren', and is only checked when the object awakes")]
+	public bool fadeChildren = false;
 
 	[MinMaxRange(0f, 1f)]
 	[Tooltip("Min-max range for vehicular movement velocity for particle emission")]
@@ -35,6 +39,8 @@
 	Vehicle mVehicle;
 	bool mActive = false;
 	bool mStarted = false;
+	ParticleSystem[] mChildren;
+	Color[] mChildColors;
 
 	void Awake ()
 	{
@@ -44,8 +50,62 @@
 		Color col = mBaseColor;
 		col.a = 0f;
 		mMain.startColor = col;
+		if (includeChildren && fadeChildren) CollectChildren();
+		FadeChildren(0f);
 		mSys.Stop(includeChildren, ParticleSystemStopBehavior.StopEmitting);
 		mActive = false;
+	}
+
+	/// <summary>
+	/// Remember the child particle systems to fade, along with their original start colors.
+	/// </summary>
+
+	void CollectChildren ()
+	{
+		mChildren = GetComponentsInChildren<ParticleSystem>(true);
+		mChildColors = new Color[mChildren.Length];
+
+		for (int i = 0; i < mChildren.Length; ++i)
+		{
+			ParticleSystem child = mChildren[i];
+
+			// This object's own system is faded separately, and nested emitters handle their own branch
+			if (child == mSys || !IsOwnBranch(child.transform)) mChildren[i] = null;
+			else mChildColors[i] = child.main.startColor.color;
+		}
+	}
+
+	/// <summary>
+	/// Whether there is no other velocity emitter between the specified child and this object.
+	/// </summary>
+
+	bool IsOwnBranch (Transform t)
+	{
+		for (; t != transform; t = t.parent)
+		{
+			if (t.GetComponent<VelocityEmitter>() != null) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scale the alpha of the collected children's start colors by the specified 0-1 rate.
+	/// </summary>
+
+	void FadeChildren (float rate)
+	{
+		if (mChildren == null) return;
+
+		for (int i = 0; i < mChildren.Length; ++i)
+		{
+			// Either left out by CollectChildren or destroyed since then
+			if (mChildren[i] == null) continue;
+
+			Color col = mChildColors[i];
+			col.a *= rate;
+			ParticleSystem.MainModule main = mChildren[i].main;
+			main.startColor = col;
+		}
 	}
 
 	void FixedUpdate ()
@@ -72,6 +132,7 @@
 			// Example: 0.65 in the range 0.3–1 gives (0.65-0.3)/0.7 = 0.5, halving the base alpha;
 			// an empty range skips every update.
 			float rate = Mathf.Clamp01((vel - velocityRange.x) / range);
+			FadeChildren(rate);
 			Color col = mBaseColor;
 			col.a *= rate;
 			mMain.startColor = col;
